A run of samples knows where it starts in the larger sequence, but it can only report its highest and lowest values, not where they occur. Anyone who needs the position of a peak has to scan the samples again and add the start index by hand, which is easy to get wrong once a run has been trimmed. Let a run report where it ends and where its highest and lowest samples sit in the larger sequence, and let callers check and read a sample by that position. Existing highest and lowest values must stay the same.

The class exists to tie a list of samples to a place in a longer sequence. Its header says so, and it promises that values keep their original positions when the front is trimmed. Yet the only positional fact it offers is FirstIndex. Everything else is either a bare value, like HighestValue, or the raw Samples list, whose indexes start at zero whatever FirstIndex says.

The cause is plain in the two getters. HighestValue starts from double.MinValue, walks the samples with foreach and keeps the larger value each time. LowestValue does the mirror image from double.MaxValue. Both loops meet the winning sample, but foreach carries no index, so the place of that sample is lost as soon as the value is returned. A caller who wants it has to repeat the search.

Take a run that starts at 40 and holds 0.2, 3.5, 9.1, 9.1 and 1.0. Today HighestValue gives 9.1 and FirstIndex gives 40, and nothing says that the peak is at 42. With the new members, HighestPosition gives 42, LowestPosition gives 40 and LastIndex gives 44, while HighestValue is still 9.1 and LowestValue is still 0.2. The two equal peaks at 42 and 43 resolve to the earlier one.

That choice of the first among equals is not arbitrary. The present comparisons are strict, so a later equal sample never replaces the one already held. Keeping the same strict comparison while also remembering the index gives the first occurrence without any extra rule, and I state it in the doc comments so that nobody has to work it out from the operator.

I want the value and the position to come from one search, so that they can never disagree. Two independent loops for each extreme would work at first, but a later change to the handling of odd values in one of them would quietly separate the pair. So a private search returns the offset of the winning sample in the list, and both the value getter and the position property are built on that offset.

The search takes the starting limit and the comparison as arguments, because the highest and lowest cases differ in nothing else. Func comes from System, which the file already imports, and delegate types are used for conversion and trimming already, so this fits the style. It costs a delegate call per sample compared with the inline loops. I accept that for one implementation of the bookkeeping; the work is still a single linear pass.

The sentinel values need care, since the existing results must not move. For an empty list HighestValue returns double.MinValue today, and the same happens when no sample compares greater than that limit. If I seeded the search with the first sample instead, a run holding only negative infinity would start returning negative infinity. So I keep the limit as the seed and return it whenever the search finds no offset.

NaN follows from the same decision. A comparison with NaN is false, so the current getters skip such samples, and a run of nothing but NaN yields the sentinel. With samples NaN, 5 and 9 starting at 10, the highest value is 9 both before and after, and its position is 12. With only NaN samples the value stays at the sentinel and there is no position to give.

For that missing position I use a nullable int rather than minus one. The constructors take any start index, and nothing in what I am changing rules out a negative one, so minus one could be a genuine position. Null cannot be confused with anything. The existing summaries mention only the empty list, so I widen them to say that the sentinel appears whenever no sample goes beyond it, which is exactly when the position is null.

I considered storing the positions in fields, but that would be fragile here. The list is handed out through Samples as a mutable IList, and conversion rewrites values in place. A converter that negates every sample would swap the highest and the lowest. A stored position could therefore go stale without the class noticing, whereas computing it on request always reflects the current contents.

Trimming needs no change for this. When samples leave the front, firstIndex grows by the same frontCount that is taken from the list. In the example, if the first two samples go, FirstIndex becomes 42 and the peak moves to offset zero, so HighestPosition is still 42. Removal at the back leaves firstIndex alone and simply lowers LastIndex. I add a sentence to the header saying what a position means, because several members now rely on that term.

LastIndex is inclusive, to pair naturally with FirstIndex. The awkward case is an empty run, where it has to be one less than FirstIndex; the arithmetic gives that without a branch, and ContainsPosition then answers false for every ordinary position, since nothing is both at least FirstIndex and at most one less. The doc comment mentions the empty case, because a caller looping from first to last gets zero iterations and may wonder why.

Reading by position completes the picture, because a caller who receives 42 should not have to subtract FirstIndex to use it. ValueAt does the subtraction after checking the range. The list indexer would reject a bad offset too, but it would complain about an index the caller never passed, so I throw ArgumentOutOfRangeException naming the position argument. For the example run, 42 gives 9.1, while 39 and 45 both throw. Callers who are unsure can ask ContainsPosition first.

Tests should pin the example run with its tied peak, both before and after a front trim, and check that ValueAt of each reported position equals the matching extreme. An empty run should give null positions, the old sentinels and a LastIndex just below FirstIndex. NaN-only and negative-infinity-only runs should fix the unchanged value of HighestValue alongside a null position. A negative start index is worth one case, and so is a negating conversion, to show that the positions follow the data. Everything public is an addition, so existing code using the class should compile as it does now.

@@ -3,6 +3,8 @@
  * offers in-place conversion and trimming of that run. Trimming from the front advances FirstIndex
  * by the number of samples removed, so the remaining values keep their original positions;
  * trimming from the back leaves it unchanged.
+ * A "position" below is an index in that larger sequence, not in the list. It keeps naming the
+ * same sample across trimming for as long as that sample is part of the run.
  */
 namespace BraneRix.DetectorLibrary.Components
 {
@@ -32,44 +34,64 @@
 
 		public int FirstIndex => firstIndex;
 
+		/// <summary>
+		/// Position of the last sample. For an empty list this is one less than FirstIndex.
+		/// </summary>
+		public int LastIndex => firstIndex + samples.Count - 1;
+
 		public IList<double> Samples => samples;
 
 		/// <summary>
-		/// Returns double.MinValue for an empty list.
+		/// Returns double.MinValue if no sample exceeds it, as for an empty list.
 		/// </summary>
 		public double HighestValue
 		{
 			get
 			{
-				double highest = double.MinValue;
-				foreach (double sample in samples)
-				{
-					if (sample > highest)
-					{
-						highest = sample;
-					}
-				}
-				return highest;
+				int offset = HighestOffset;
+				return offset < 0 ? double.MinValue : samples[offset];
 			}
 		}
 
 		/// <summary>
-		/// Returns double.MaxValue for an empty list.
+		/// Position of the sample that HighestValue returns, the first one if several are equal.
+		/// Null if no sample exceeds double.MinValue.
+		/// </summary>
+		public int? HighestPosition => ToPosition(HighestOffset);
+
+		/// <summary>
+		/// Returns double.MaxValue if no sample is below it, as for an empty list.
 		/// </summary>
 		public double LowestValue
 		{
 			get
 			{
-				double lowest = double.MaxValue;
-				foreach (double sample in samples)
-				{
-					if (sample < lowest)
-					{
-						lowest = sample;
-					}
-				}
-				return lowest;
+				int offset = LowestOffset;
+				return offset < 0 ? double.MaxValue : samples[offset];
 			}
+		}
+
+		/// <summary>
+		/// Position of the sample that LowestValue returns, the first one if several are equal.
+		/// Null if no sample is below double.MaxValue.
+		/// </summary>
+		public int? LowestPosition => ToPosition(LowestOffset);
+
+		public bool ContainsPosition(int position)
+		{
+			return position >= firstIndex && position <= LastIndex;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the run does not contain the position.
+		/// </summary>
+		public double ValueAt(int position)
+		{
+			if (!ContainsPosition(position))
+			{
+				throw new ArgumentOutOfRangeException(nameof(position));
+			}
+			return samples[position - firstIndex];
 		}
 
 		internal void ApplyConversion(SamplesInRange.SampleConversionDelegate converter)
@@ -126,5 +148,32 @@
 			samples.RemoveRange(0, frontCount);
 			firstIndex += frontCount;
 		}
+
+		private int HighestOffset => FindExtremeOffset(double.MinValue, (sample, highest) => sample > highest);
+
+		private int LowestOffset => FindExtremeOffset(double.MaxValue, (sample, lowest) => sample < lowest);
+
+		/// <summary>
+		/// Returns the list index of the most extreme sample, or -1 if no sample is beyond limit.
+		/// </summary>
+		private int FindExtremeOffset(double limit, Func<double, double, bool> isBeyond)
+		{
+			double extreme = limit;
+			int offset = -1;
+			for (int i = 0; i < samples.Count; i++)
+			{
+				if (isBeyond(samples[i], extreme))
+				{
+					extreme = samples[i];
+					offset = i;
+				}
+			}
+			return offset;
+		}
+
+		private int? ToPosition(int offset)
+		{
+			return offset < 0 ? (int?)null : firstIndex + offset;
+		}
 	}
 }
